The example window shows only one disabled control: the OpenLeft drop-down. None of the button classes can be seen in their disabled look: plain, OpenRight, OpenBoth, OpenLeft, BigButton and ToggleButton. Checking those styles means editing code and rebuilding.

The window should offer an on-screen switch that turns the two button rows off and on together, so the enabled and disabled looks can be compared directly. The controls the tests search for by class, text or order must stay where they are, and the existing disabled drop-down must stay disabled.

At present the left column is one large StackPanel initializer. The row of plain, OpenRight, OpenBoth and OpenLeft buttons is built inline inside it as an anonymous horizontal StackPanel, and so is the row holding the BigButton and the ToggleButton. After the constructor finishes, nothing holds a reference to either row. That is why a runtime switch has nothing to work on. The only disabled control in the window is the "Disabled" DropDown, whose IsEnabled is fixed to false in its initializer. So the disabled styles for the ordinary button classes are never shown at all.

I want a ToggleButton in the left column labelled "Disable buttons". When it is checked, both button rows are disabled; when it is unchecked, both are enabled again. The window already has a similar interactive control: the flip button, which is a local variable with a Click handler, placed in the Children list by name. I'll follow that pattern. The toggle becomes a local with HorizontalAlignment.Left, so it keeps its own width the way flip does. Its Click handler reads the checked state and applies it to the two rows.

To reach the rows, I pull the two inline StackPanels out into locals, buttons and bigButtons, declared before the left column. In the initializer they are replaced by references. Their contents stay character for character, including the Content of each button and the BigButton's inner TextBlock, so every search by text or class still finds the same control.

I set IsEnabled on the two row panels rather than on each button. Avalonia propagates a parent's disabled state through IsEffectivelyEnabled, so every button in a row takes its disabled look. Each button's own IsEnabled stays untouched, so unchecking the toggle restores exactly what was there before. The other option is to loop over the buttons and flip IsEnabled on each one. That would overwrite per-control settings and is more code for the same result. I leave the DropDown row alone. Its second DropDown is the permanent disabled sample that the order comment describes, and keeping that row outside the switch keeps the sample fixed.

The handler uses Click, as flip does. ToggleButton flips IsChecked before it raises Click, so the handler sees the new state. IsChecked is a nullable bool, and I compute enabled as IsChecked != true. A null value, which could only arise in three-state mode, therefore counts as enabled rather than throwing or disabling.

Two examples. Today, clicking the OpenLeft button shows its normal look, and nothing on screen makes it look disabled. With the switch, the first click sets IsChecked to true, so enabled is false. Both buttons.IsEnabled and bigButtons.IsEnabled become false, and the OpenLeft button, the BigButton and the ToggleButton all render with the disabled styles. A second click sets IsChecked to false, so enabled is true and both rows are enabled again. In both states the "Disabled" DropDown stays disabled, because it is not in either row and its own IsEnabled is false.

Order matters because the tests search the tree. The existing comment explains that the OpenLeft Button comes before the disabled OpenLeft DropDown, so a search for the first Button with that class finds the button. The new toggle carries no classes, so that search is unaffected. ToggleButton derives from Button, though, and a test probably looks for the first ToggleButton somewhere. I therefore put the toggle last in the left column, after flip. A depth-first search still reaches the ToggleButton in the BigButton row first. I'll extend the order comment to say this, so nobody moves the toggle up later without knowing why.

The file's header comment lists the left column's contents as text classes, lines, tabs, buttons, drop-downs and a flip button. It would no longer be complete, so I'll add the toggle to that list. The header also says the tests depend on these controls. The new control is appended and the existing ones keep their order, text and classes, so existing tests need no changes. The App and the test helper both construct the window with the parameterless constructor, and that signature does not change.

Layout barely moves. The left column gains one more left-aligned button at the bottom, after the same six-pixel spacing the other children use. The two-column grid and its sizing comment are untouched.

A test for this should find the "Disable buttons" toggle by its text and click it. It should then assert that the OpenLeft Button and the BigButton report IsEffectivelyEnabled as false while their own IsEnabled is still true. A second click should make them effectively enabled again. A further assertion should check that the "Disabled" DropDown reports false throughout, and that a search for the first ToggleButton still returns the one whose content is "ToggleButton".

@@ -1,7 +1,8 @@
 /*
  * Builds one demo window that shows each styled control. The controls sit in a two-column grid:
- * text classes, lines, tabs, buttons, drop-downs and a flip button on the left, and the spinner,
- * expanders, overlay box, separator and scroll viewer on the right. The tests find controls by
+ * text classes, lines, tabs, buttons, drop-downs, a flip button and a toggle that disables the
+ * button rows on the left, and the spinner, expanders, overlay box, separator and scroll viewer on
+ * the right. The tests find controls by
  * class, text or part name, so a change to any of these needs the matching test changed too. The
  * flip button works on the window's own classes, not on its own.
  */
@@ -39,9 +40,45 @@
                 scrolled.Children.Add(new TextBlock { Text = $"Scrolled line {i}" });
             scrolled.Children.Insert(4, new Panel { Classes = { "ScrollViewerSep" } });
 
+            // The two rows of buttons sit in variables so the toggle below can switch them off
+            // together; everything else in the left column is built inline.
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Children =
+                {
+                    new Button { Content = "Plain" },
+                    new Button { Content = "OpenRight", Classes = { "OpenRight" } },
+                    new Button { Content = "OpenBoth", Classes = { "OpenBoth" } },
+                    new Button { Content = "OpenLeft", Classes = { "OpenLeft" } },
+                }
+            };
+            var bigButtons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Children =
+                {
+                    new Button { Content = new TextBlock { Text = "BigButton" }, Classes = { "BigButton" } },
+                    new ToggleButton { Content = "ToggleButton" },
+                }
+            };
+
+            // Shows the disabled look of every button class at once. Setting IsEnabled on the
+            // rows, not the buttons, leaves each button's own IsEnabled as it was.
+            var disable = new ToggleButton { Content = "Disable buttons", HorizontalAlignment = HorizontalAlignment.Left };
+            // Click is raised after the toggle has flipped IsChecked, so it reads the new state.
+            disable.Click += (_, _) =>
+            {
+                var enabled = disable.IsChecked != true;
+                buttons.IsEnabled = enabled;
+                bigButtons.IsEnabled = enabled;
+            };
+
             // The order of the left column matters where a class repeats. The OpenLeft Button
             // comes before the disabled OpenLeft DropDown. A search for the first Button with that
-            // class therefore finds the Button, even though DropDown derives from Button.
+            // class therefore finds the Button, even though DropDown derives from Button. The
+            // disable toggle comes last, after the ToggleButton in the BigButton row, so a search
+            // for the first ToggleButton still finds that one.
             var left = new StackPanel
             {
                 Spacing = 6,
@@ -61,26 +98,8 @@
                             new TabItem { Header = "Second tab", Content = new TextBlock { Text = "Second tab's content" } },
                         }
                     },
-                    new StackPanel
-                    {
-                        Orientation = Orientation.Horizontal,
-                        Children =
-                        {
-                            new Button { Content = "Plain" },
-                            new Button { Content = "OpenRight", Classes = { "OpenRight" } },
-                            new Button { Content = "OpenBoth", Classes = { "OpenBoth" } },
-                            new Button { Content = "OpenLeft", Classes = { "OpenLeft" } },
-                        }
-                    },
-                    new StackPanel
-                    {
-                        Orientation = Orientation.Horizontal,
-                        Children =
-                        {
-                            new Button { Content = new TextBlock { Text = "BigButton" }, Classes = { "BigButton" } },
-                            new ToggleButton { Content = "ToggleButton" },
-                        }
-                    },
+                    buttons,
+                    bigButtons,
                     new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
@@ -92,6 +111,7 @@
                         }
                     },
                     flip,
+                    disable,
                 }
             };
 
